The portrait page lets people zoom and shift the circle, but it never says how much of the picture is left inside it. Someone who zooms far in ends up with a handful of stretched pixels and no explanation. The page should show how many of the picture's own pixels the circle takes, and say so when that is too few to stay sharp.

The text that the page refreshes while it is open comes from PortraitPage.InfoText, polled every fifteenth frame and assigned only when it differs from lastInfo. Besides the letters on the badges, the live component holds two labels, Empty and Info, and neither is meant for the crop. The framing is visible as a circle drawn on the picture and in the three circles beside it, so a tight zoom on a small file looks like a good choice in the well even though very few real pixels are inside it.

I could append the number to the info line, but that line shares its row with the file buttons and would probably be cut short sooner. A short caption directly under the well sits next to the circle it describes. The card has a narrow strip free there: by my arithmetic from the card's height, the well ends about 23 px above the bottom edge, so a 14 px label placed 8 px up fits. It is as wide as the well and does not wrap, so the wording has to stay brief.

The crop must come from PortraitRules.CropRect with the same zoom and offsets the page already reads, otherwise the caption could disagree with the circle. That result is in pixels of the working texture, which is probably smaller than the file for large pictures, so I scale by SourceW over the texture's width. If the working texture is 512 wide, the file 1024 and the crop 40, the circle really takes 80 pixels of the file. Today nothing on the page says that; afterwards the caption reads "Circle 80 px, may blur". With a crop of 300 and equal widths it reads "Circle 300 px".

For the threshold I take the Player circle's size, 84, handed over from the constant that builds it, so the two cannot drift apart. The comparison is strict: 84 pixels gets no warning and 83 does. It is measured in interface units, so on a scaled-up interface a picture slightly above the limit may still look a little soft; "may blur" is deliberately modest. Comparing with the size sent to others is tempting, but that size may already be limited by the crop, in which case the warning would never appear.

With no texture, or while Mine is still null, the caption is empty, so it never shows a count based on half-read data. I refresh it at the same fifteen-frame pace as the info line instead of only when the framing changes, because I have not checked that SourceW and the texture always change together. The settings panel still calls Decorate with the list and rows as before. A test should pin down the scaling from working texture to file, the 83 and 84 boundary, and the empty text when there is no picture.

@@ -141,6 +141,14 @@
             sx += size + 22f;
         }
 
+        // --- crop line, in the strip under the well --------------------------------
+        var crop = Theme.Label(card, "", 11f, Theme.GoldDim, TextAlignmentOptions.Center);
+        crop.textWrappingMode = TextWrappingModes.NoWrap;
+        Theme.Place(crop.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(14f, 8f), new Vector2(SrcBox + 8f, 14f));
+        live.Crop = crop;
+        // The 84 px Player circle is the largest one, so it is the first to show a lack of pixels.
+        live.SharpFrom = med;
+
         // --- info line, beside the file buttons ------------------------------------
         var infoL = Theme.Label(info, "", 12f, Theme.GoldDim, TextAlignmentOptions.BottomLeft);
         infoL.overflowMode = TextOverflowModes.Ellipsis;
@@ -198,7 +206,9 @@
 {
     public RectTransform Area, Cut, Outline;
     public RawImage Dim, Bright;
-    public TextMeshProUGUI Empty, Info;
+    public TextMeshProUGUI Empty, Info, Crop;
+    /// <summary>A circle that takes fewer of the picture's pixels than this may look blurred.</summary>
+    public float SharpFrom;
     // each circle's badge and its letter, so a change of name re-letters the right circle
     internal readonly List<(Ixrilio.Modules.Hud.PortraitBadge Badge, TextMeshProUGUI Letter)> Badges = new();
 
@@ -242,7 +252,26 @@
             string t = PortraitPage.InfoText();
             if (t != lastInfo) { lastInfo = t; Info.text = t; }
         }
+        // The crop line keeps the same pace, and is likewise assigned only when it changed.
+        if (Crop != null && Time.frameCount % 15 == 0)
+        {
+            string cropText = CropText(tex, zoom, offX, offY);
+            if (cropText != Crop.text) Crop.text = cropText;
+        }
         if (Time.frameCount % 120 == 0) PortraitModule.Rescan(false);   // cheap poll: picks up new drops while open
+    }
+
+    /// <summary>The line under the well: how many of the picture's own pixels the circle
+    /// takes, and a hint when they are too few for the largest circle.</summary>
+    private string CropText(Texture tex, int zoom, int offX, int offY)
+    {
+        // Nothing to count without a picture, or while it is still being read.
+        if (tex == null || PortraitModule.Mine == null) return "";
+        var c = PortraitRules.CropRect(tex.width, tex.height, zoom, offX, offY);
+        // The crop is in pixels of the working texture; scale it to those of the file, e.g. 40 of
+        // 512 is 80 of 1024.
+        int px = Mathf.RoundToInt((float)c.Size * PortraitModule.SourceW / tex.width);
+        return px < SharpFrom ? $"Circle {px} px, may blur" : $"Circle {px} px";
     }
 
     /// <summary>The picture at its own shape (never stretched), centred in the square
